On the profile management controller, the multiple selections are exposed only as a non-generic IList, so every piece of code that reads them has to cast each item itself and cope with an unset or changing selection. We want callers to be able to read the selected profiles and the selected logsheet profiles as properly typed lists. These should be independent of later selection changes, empty when nothing is set, and free of foreign items. The existing contract members must stay as they are.

SelectedProfiles is declared as a plain IList, and its doc comment says outright that items come back as object, that callers must cast them, and that SelectedLogsheetProfiles works the same way. The neighbouring SelectedProfile is typed as ICtrlMetaDataProfile, so only the multiple selections lose their element type. Nothing in the contract helps with that, which means each reader has to repeat the cast and choose its own answer for a null list or an unexpected item.

The obvious idea is to change the properties to a generic list, but I rule that out. The non-generic type is probably there because WPF selection bindings hand over an IList, and changing the property type would break the implementing class and any binding to it. Adding new members to the interface has a similar cost, since every implementer would have to supply them. Extension methods on ICtrlProfileManagement leave the contract untouched and can be called on any reference of that type. The factory method CreateMetadataICtrlProfileManagement returns this interface and the view dispatcher holds a local variable of it, so both keep compiling and can use the typed reads directly.

I add GetSelectedProfiles, returning a List of ICtrlMetaDataProfile, and GetSelectedLogsheetProfiles, returning a List of ICtrlMetaDataLogsheetMetaProfileExtend. The second type is the element type of the LogsheetProfiles collection, so it is the natural one for its selection. Both go through one private generic helper, CopySelection, so the two selections follow the same rules. The helper tests each item with the as operator and keeps only the matches, in their existing order.

Take a SelectedProfiles list that holds profile A, profile B and some object that is not a profile, such as the placeholder row a WPF DataGrid can include in its selection. Today a foreach loop that casts to ICtrlMetaDataProfile handles A and B and then throws InvalidCastException on the third item. With GetSelectedProfiles the result is a list of A and B. If SelectedProfiles is null, a foreach over it throws NullReferenceException today, whereas the new method returns an empty list, so a caller can loop over it or check Count without a separate test.

Returning a copy is deliberate. An action that walks the selection and deletes profiles may well alter that same selection as it goes, and many IList implementations, ArrayList among them, throw InvalidOperationException when they change during enumeration. The returned list does not follow later changes, so a caller that needs the current selection has to ask again. The other cost is that foreign items are dropped silently, so I state both points in the comments. Code that reads the IList properties directly sees exactly what it sees today.

The comment on SelectedProfiles needs rewording, because casting is no longer the only option, and the file header should mention the new methods. Tests should use a stub controller and check both methods with a null list, an empty list, and a mixed list whose matching items must come back in order. One more test should clear the source list after the call and confirm that the returned list still holds its items.

@@ -3,7 +3,8 @@
  * and active-profile collections, logsheet profiles with single and multiple selections, two
  * search strings, and commands to create, update, delete and export logsheet profiles. It also
  * exposes three events and an ICtrlLogicMetaDataSL instance. It extends IGfxWPFModuleController,
- * not the IGfxViewModelSL that the dialog contracts in these files use.
+ * not the IGfxViewModelSL that the dialog contracts in these files use. The extension methods at
+ * the end of the file read the two multiple selections as typed lists.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,8 +31,8 @@
         ICtrlObservableCollection<ICtrlMetaDataProfile> ActiveProfiles { get; set; }
         ICtrlMetaDataProfile SelectedProfile { get; set; }
         /// <summary>
-        /// Non-generic IList, so items come back as object and callers must cast them to the type
-        /// they expect; SelectedLogsheetProfiles works the same way.
+        /// Non-generic IList, so items come back as object; SelectedLogsheetProfiles works the same
+        /// way. Use GetSelectedProfiles and GetSelectedLogsheetProfiles to read them typed.
         /// </summary>
         IList SelectedProfiles { get; set; }
         ObservableCollection<ICtrlMetaDataLogsheetMetaProfileExtend> LogsheetProfiles { get; set; }
@@ -50,4 +51,36 @@
         /// </summary>
         event IPEvent<ICtrlProfileManagement, IEmpty>.IPEventEventHandler eDeleteLogSheet;
     }
+
+    /// <summary>
+    /// Typed reading of the multiple selections. Each call returns a new list that does not follow
+    /// later selection changes; it is empty when no selection is set.
+    /// </summary>
+    internal static class CtrlProfileManagementSelection
+    {
+        internal static List<ICtrlMetaDataProfile> GetSelectedProfiles(this ICtrlProfileManagement _control)
+        {
+            return CopySelection<ICtrlMetaDataProfile>(_control.SelectedProfiles);
+        }
+
+        internal static List<ICtrlMetaDataLogsheetMetaProfileExtend> GetSelectedLogsheetProfiles(this ICtrlProfileManagement _control)
+        {
+            return CopySelection<ICtrlMetaDataLogsheetMetaProfileExtend>(_control.SelectedLogsheetProfiles);
+        }
+
+        // Items of any other type are left out, the order of the remaining ones is kept
+        private static List<T> CopySelection<T>(IList _selection) where T : class
+        {
+            List<T> result = new List<T>();
+            if (_selection == null)
+                return result;
+            foreach (object item in _selection)
+            {
+                T typedItem = item as T;
+                if (typedItem != null)
+                    result.Add(typedItem);
+            }
+            return result;
+        }
+    }
 }
